The streams statistics command is answered only once the statistics provider has finished, however long that takes. If the provider is slow or stuck, the client gets nothing at all, although the command already has a Waiting placeholder reply for statistics that are not ready.

If the provider has not answered within five seconds, send that placeholder list for the requested cameras instead. An answer or failure arriving after that point should not produce a second response or fail the command. Anything that arrives in time, including a null or an error, must be treated as it is today.

The handler awaits GetCameraStatisticsAsync directly, and everything after it depends on that await. Only when the provider has finished does the code choose between the real data and BuildStatistics, and only then is there a result to serialize. So the Waiting list covers just one form of "not ready": a provider that finishes and returns null. A provider that is still busy is just as much not ready, yet in that case the client receives no reply, and if the task never completes it never will.

The need, then, is a bound on the wait, with the existing fallback behind it. I don't want a new message or status, because the placeholder already says what is true: the cameras are known and their statistics are pending. The response keeps its present shape, so a client that understands the null case should understand this one too. Five seconds is a judgement: long enough for an ordinary answer, short enough that a statistics view does not look dead. I keep it as a named value in the class rather than a setting, since nothing here suggests that operators need to tune it.

I considered handing the provider a cancellation token, which would also stop the work. The call takes only the camera ids and the auth info, so that would mean changing the provider's contract for everyone who implements it. Racing the task against a delay stays within this class. The cost is that an overdue request keeps running until it finishes by itself. If clients poll quickly against a stuck provider, such requests could pile up; whether that matters depends on the provider and probably deserves a check. Sending placeholders first and real data afterwards is another option, but two replies to one request is a change clients may not expect, so the late answer is dropped.

Take a command for two cameras where the provider needs forty seconds. Today the result exists only after forty seconds. With the limit, the client gets two Waiting entries after about five, and the answer at forty seconds is ignored. If the provider answers in two hundred milliseconds, the outcome is what it is now: the data goes into StreamsStatisticsResult, with no added delay. If it returns null in that time, BuildStatistics is used, as before.

Failures need care. Task.WhenAny does not throw when the task that finishes is faulted, so the request has to be awaited again once it is known to be complete; otherwise an error from the provider would be lost. That second await returns at once and either unwraps the data or rethrows, so a prompt failure still leaves the handler as an exception. A failure after the limit has no command left to fail, since the reply has already been chosen, and it is left to the runtime's handling of unobserved task exceptions. I also decide by whether the request is completed, not by which task won the race, so an answer that lands just as the delay fires is still used.

Two smaller points follow from using a timer. The delay should be cancelled when the answer comes first, or each quick command would leave a five-second timer behind; a CancellationTokenSource handles that and brings in System.Threading. The limit also covers only the asynchronous part: a provider that blocks before returning its task would still hold the handler up. A null id list needs nothing extra, because BuildStatistics already takes it to mean the configured channels, and the overdue path passes the same list.

Tests should use a provider backed by a task the test controls. One that never completes should yield a single response with a Waiting entry per requested id; completing it afterwards, with data or with an exception, should send nothing further. A prompt answer, a prompt null and a prompt exception should each behave as they do today. The summary at the top of the file names null as the only reason for placeholders, so it has to mention the limit as well.

@@ -1,14 +1,16 @@
 /*
  * Answers a GetStreamsStatistics command by asking the statistics provider for the requested
  * cameras under the connection's auth info, serializing the result to UTF-8 JSON and sending it
- * back as a Result response. When the provider returns null, a placeholder list with every camera
- * marked Waiting is sent instead.
+ * back as a Result response. When the provider returns null, or does not answer within the wait
+ * limit, a placeholder list with every camera marked Waiting is sent instead. An answer that comes
+ * after the limit is dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Gardalor.ClientServer.Dto;
 using Gardalor.ClientServer.WebSockets;
@@ -21,6 +23,9 @@
     [SuppressMessage("ReSharper", "Java.Indexers.JavaStyleIndexerUsageInspection")]
     internal class StreamsStatisticsCommandProcessor : BaseCommandProcessor<GetStreamsStatisticsCommand>
     {
+        // How long a command waits for the provider before the Waiting placeholders are sent.
+        private static readonly TimeSpan StatisticsWaitLimit = TimeSpan.FromSeconds(5);
+
         private readonly ICameraStatisticsProvider statisticsProvider;
         private readonly IChannelsConfigReader channelsConfigReader;
 
@@ -35,15 +40,39 @@
         protected override async Task ProcessCommandAsync(GetStreamsStatisticsCommand c)
         {
             var cameraIds = c.Parameters.CamerasIds;
-            var data = await statisticsProvider.GetCameraStatisticsAsync(cameraIds, ConnectionController.GetAuthInfo());
-            // A null from the provider falls back to the Waiting placeholders instead of sending
-            // an empty result.
-            var result = data == null ? BuildStatistics(cameraIds) : new StreamsStatisticsResult(data);
+            var result = await CollectStatisticsAsync(cameraIds);
             var json = JsonHelper.ToJson(result);
             var bytes = Encoding.UTF8.GetBytes(json);
             // Echoes the incoming command's request id and command type in the response.
             var resultMessage = new CommandResponse(c.RequestId, c.CommandType, MessageCode.Result, bytes);
             await ConnectionController.SendMessage(resultMessage);
+        }
+
+        private async Task<StreamsStatisticsResult> CollectStatisticsAsync(List<Guid> cameraIds)
+        {
+            var request = statisticsProvider.GetCameraStatisticsAsync(cameraIds, ConnectionController.GetAuthInfo());
+            if (!await CompletesInTimeAsync(request))
+            {
+                // The request is left to finish on its own; its late answer is not sent.
+                return BuildStatistics(cameraIds);
+            }
+
+            // Already finished: this only unwraps the answer or rethrows the provider's failure.
+            var data = await request;
+            // A null from the provider falls back to the Waiting placeholders instead of sending
+            // an empty result.
+            return data == null ? BuildStatistics(cameraIds) : new StreamsStatisticsResult(data);
+        }
+
+        private static async Task<bool> CompletesInTimeAsync(Task request)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(request, Task.Delay(StatisticsWaitLimit, delayCancellation.Token));
+                // Stops the timer when the answer came first.
+                delayCancellation.Cancel();
+                return request.IsCompleted;
+            }
         }
 
         private StreamsStatisticsResult BuildStatistics(List<Guid> selectedChannelIds)
